LocalizedString for an inlet, detector, column, injector or valve counter returns only the counter's own text, so the same counter on two columns or two inlets reads identically. In a list that mixes devices, nobody can tell which part needs maintenance. Callers of LocalizedString for these five counter kinds should also be able to pass the device and the GC's Identity and get the device name, a colon, a space and the counter text. A counter with no text should still give an empty string, and a device with no name should leave the counter text alone. Existing calls must keep their results.

The five LocalizedString methods for Inlet_EMF, Detector_EMF, Column_EMF, Injector_EMF and Valve_EMF each take one argument, the counter value, and switch on it alone. Nothing in their signatures says which device the counter belongs to, so the result cannot vary with the device. That is fine under a heading that already names the device, but it is ambiguous as soon as counters from several devices share one list or one message.

The device side of the answer already exists. Device_ExtensionMethod turns a Device_Enum and an Identity into a name, and the header comment says it asks the GC for inlet, detector and injector names by position. What is missing is a place that joins the two texts. Today every caller who wants both has to make two calls and choose a separator, and two screens can easily end up writing the same counter differently.

Take Column_EMF.Injections, once for Device_Enum.Column1 and once for Device_Enum.Column2. With the present method both calls are literally the same expression, so both give the same text. If the entries read "Injections", "Column 1" and "Column 2", the present result is "Injections" twice, while the new form gives "Column 1: Injections" and "Column 2: Injections". The actual wording comes from EMFNames, so I treat those strings as an illustration and not as a promise.

I keep the name LocalizedString and add an overload in each of the five classes, taking the device and then the Identity. A caller who already knows the plain call finds the fuller one beside it, and the device pair comes in the same order as in the device method. Making the device an optional parameter on the existing methods would be worse: Device_Enum probably has no member that means "none", and changing an existing signature is needless risk when an overload leaves it alone.

Another route is one method on the device that accepts any counter enum and works out the category itself. It would have to take a loosely typed value and test it against each enum, and a wrong type would only show up at run time. Typed overloads let the compiler pick the right counter switch. The cost is five small methods, each a single return statement, which I find acceptable.

The joining rule itself must not be written five times. I put it in one internal helper, QualifyCounter, in Device_ExtensionMethod, because that class owns the device name. It is a plain static method and not an extension, so it does not turn up as a suggestion on every Device_Enum value. The overloads pass it the device, the Identity and the result of their own plain LocalizedString call, so the counter wording still comes from a single switch per category.

Empty texts need a decision. The header comment states that every method returns String.Empty for a value it has no case for. If I joined blindly, an unknown counter on Column2 would become a name followed by a dangling colon, and a caller who checks for an empty result to skip the row would stop skipping it. So the helper looks at the counter text first and returns String.Empty when there is none. That check also comes before the device lookup, so an unknown counter never touches the Identity.

The opposite case is a device without a name. The end of the device switch returns String.Empty for a value such as one cast from an unknown integer, and a name read from the GC might also come back empty or null for an unoccupied slot; I would have to check that in Identity. In both situations the counter text is still useful, so the helper returns it alone, with no leading colon. For example, an unknown device with a counter that reads "Injections" gives just "Injections". String.IsNullOrEmpty covers the null possibility at no extra cost.

I do not check that the counter suits the device. Passing Device_Enum.Column3 with an Inlet_EMF value yields a well-formed but silly label. The present methods do not police their input either, and a rule about which devices belong to which category would be a second list to maintain whenever a device is introduced. The overloads also do nothing special about a null Identity: where the device lookup needs the GC, a null probably fails there exactly as a direct call to the device method does.

The separator is a fixed colon and space in code. Strictly, punctuation can vary by language, and a format string in EMFNames would be the purist answer, but that means touching the string resources and their translations for one character. Since the separator sits in one helper, moving it there later is a change in a single spot. I limit the overloads to the five kinds of part named in the task; the other categories can follow the same pattern if a mixed list ever needs them.

The header comment has to move along with this. It says that the per-category methods take no context, which stops being true once five of them have a form that takes a device and an Identity. I narrow that sentence to calls on the value alone and describe the fuller form, including what an unknown device does. The existing one-argument methods keep their signatures and their bodies, so current calls still bind to them: the argument counts differ and no ambiguity arises.

A test should pin the joining rule through the public overloads. One known counter on two different columns must give two different strings, each starting with the device name and ending with the plain counter text. An out-of-range counter value must give String.Empty, and an out-of-range device must give exactly the plain counter text. For an inlet, detector or injector, the expected prefix is best taken from the device method with the same Identity, so the test does not depend on module wording. One assertion per category is enough to catch an overload wired to the wrong text.

@@ -4,8 +4,11 @@
  * exception. It needs the GC's Identity and asks it for inlet, detector and injector names by
  * position. It also asks EMFUtilityClass which module sits on Bus_1, so its output depends on the
  * instrument being described. The per-category methods for inlet, detector, column, injector,
- * valve, instrument, MS, headspace, bus, gasifier and selector counters take no context and share
- * no state. Every method here returns String.Empty for a value it has no case for.
+ * valve, instrument, MS, headspace, bus, gasifier and selector counters take no context when
+ * called on the value alone, and share no state. Inlet, detector, column, injector and valve
+ * counters also have an overload that takes the device and the Identity and puts the device name
+ * in front of the counter text. Every method here returns String.Empty for a value it has no case
+ * for; in those overloads an unknown device leaves the counter text on its own.
  */
 using System;
 using Agilent.Analytical.GC7890;
@@ -139,6 +142,23 @@
                     return String.Empty;
             }
         }
+
+        /// <summary>
+        /// Joins a device name and a counter text as "device: counter", for lists that mix the
+        /// counters of several devices. An empty counter text gives String.Empty without reading
+        /// thisGC; a device without a name leaves the counter text on its own.
+        /// </summary>
+        internal static String QualifyCounter(Device_Enum dev_id, Identity thisGC, String counterText)
+        {
+            if (String.IsNullOrEmpty(counterText))
+                return String.Empty;
+
+            String deviceName = dev_id.LocalizedString(thisGC);
+            if (String.IsNullOrEmpty(deviceName))
+                return counterText;
+
+            return deviceName + ": " + counterText;
+        }
     }
 
 
@@ -148,6 +168,15 @@
     /// </summary>
     static class Inlet_EMF_ExtensionMethod
     {
+        /// <summary>
+        /// Counter text with the inlet name in front, so that the same counter on the front and
+        /// back inlets can be told apart. The name is read from thisGC.
+        /// </summary>
+        public static String LocalizedString(this Inlet_EMF emf, Device_Enum dev_id, Identity thisGC)
+        {
+            return Device_ExtensionMethod.QualifyCounter(dev_id, thisGC, emf.LocalizedString());
+        }
+
         public static String LocalizedString(this Inlet_EMF emf)
         {
             switch (emf)
@@ -200,6 +229,15 @@
     /// </summary>
     static class Detector_EMF_ExtensionMethod
     {
+        /// <summary>
+        /// Counter text with the detector name in front, for any of the four detector positions.
+        /// The name is read from thisGC.
+        /// </summary>
+        public static String LocalizedString(this Detector_EMF emf, Device_Enum dev_id, Identity thisGC)
+        {
+            return Device_ExtensionMethod.QualifyCounter(dev_id, thisGC, emf.LocalizedString());
+        }
+
         public static String LocalizedString(this Detector_EMF emf)
         {
             switch (emf)
@@ -268,6 +306,15 @@
     /// </summary>
     static class Column_EMF_ExtensionMethod
     {
+        /// <summary>
+        /// Counter text with the column name in front; for example, Injections on Column2 gives the
+        /// Column_2 entry, a colon and the Injections entry.
+        /// </summary>
+        public static String LocalizedString(this Column_EMF emf, Device_Enum dev_id, Identity thisGC)
+        {
+            return Device_ExtensionMethod.QualifyCounter(dev_id, thisGC, emf.LocalizedString());
+        }
+
         public static String LocalizedString(this Column_EMF emf)
         {
             switch (emf)
@@ -302,6 +349,15 @@
     /// </summary>
     static class Injector_EMF_ExtensionMethod
     {
+        /// <summary>
+        /// Counter text with the injector name in front, for the front or back injector. The name
+        /// is read from thisGC.
+        /// </summary>
+        public static String LocalizedString(this Injector_EMF emf, Device_Enum dev_id, Identity thisGC)
+        {
+            return Device_ExtensionMethod.QualifyCounter(dev_id, thisGC, emf.LocalizedString());
+        }
+
         public static String LocalizedString(this Injector_EMF emf)
         {
             switch (emf)
@@ -324,6 +380,15 @@
     /// </summary>
     static class Valve_EMF_ExtensionMethod
     {
+        /// <summary>
+        /// Counter text with the valve name in front, so that the counters of Valve1 to Valve12 can
+        /// share one list.
+        /// </summary>
+        public static String LocalizedString(this Valve_EMF emf, Device_Enum dev_id, Identity thisGC)
+        {
+            return Device_ExtensionMethod.QualifyCounter(dev_id, thisGC, emf.LocalizedString());
+        }
+
         public static String LocalizedString(this Valve_EMF emf)
         {
             switch (emf)
